The slider track has fully rounded ends only because the default corner radius happens to be half the default height. Anyone who sets a different track height gets ends that no longer match, and has to work out the new radius and repeat it wherever the height is set or changed. I want a switch, off by default, that keeps the track's ends fully rounded at any height, including when the height changes later. A radius the caller has set should come back when the switch is turned off. Sliders that don't use it must look as they do now.

HeightSlider and CornerRadius are two independent bindable properties, with defaults of 4.0 and 2.0. The ends come out fully rounded because 2.0 is half of 4.0, and nothing in the class keeps that ratio. CornerRadius simply returns whatever is stored for CornerRadiusProperty, so as soon as the height moves away from 4.0 the pill shape is lost unless the caller also works out a new radius.

Take a slider with HeightSlider set to 12 and nothing else. Today CornerRadius reads 2.0, while a full round needs 6.0, so the track is a thick bar with slightly softened corners. With HeightSlider at 2 the stored 2.0 is more than half of the height, and how that looks is left to the platform's drawing. With the switch on, the same two sliders read 6.0 and 1.0. With it off they still read 2.0 in both cases, as they do now.

The Android handler maps both CornerRadius and HeightSlider, and it takes the radius from the CornerRadius property of the view, converting radius and height to pixels in the same way. That means the handler needs no new knowledge. If CornerRadius itself reads as the radius in effect, the existing mapping draws the right thing. A separate property for the effective radius would force the handler to change too, and every other reader would have to know which of the two to ask.

The first way I consider is to write half of the height into CornerRadius whenever the switch or the height changes. It works, but it overwrites the caller's own value, so I would need a second field to remember it. Assigning a bindable property from code also competes with a style or a one-way binding that the page has placed on it, and can displace the binding. A slider whose radius is bound would then quietly lose that link after one toggle.

So I leave the stored value alone and make the decision in the getter. While HasRoundedEnds is true, CornerRadius returns HeightSlider / 2; otherwise it returns the stored value exactly as before. The setter still stores what it is given. If a caller sets 3, turns the switch on at height 12 and later turns it off, CornerRadius reads 3, then 6, then 3 again. The order in which XAML assigns the attributes makes no difference either, because nothing is computed until somebody reads the property.

The price is that CornerRadius and GetValue(CornerRadiusProperty) can now differ while the switch is on. That is unusual for a bindable property, so the comments on both the field and the property say it plainly: the field holds the radius that was set, the property gives the radius in effect. I accept this because the difference only exists for callers who opt in, and because keeping the stored value is exactly what makes turning the switch off harmless.

A computed value needs its own change notification, otherwise bindings and the handler would keep the old radius. Turning the switch either way raises a change for CornerRadius. Changing the height raises one as well, but only while the switch is on; with it off the radius does not depend on the height, and existing sliders should get no extra notification. In MAUI a property change on an element also asks its handler to update the mapped property of that name, so the CornerRadius mapping runs again without any new entry in the mapper. By the time the callbacks run, the new height or switch value is already stored, so the getter returns the fresh result.

A few edge cases are worth settling. Assigning CornerRadius while the switch is on still notifies, although the radius in effect is unchanged; at worst that costs a redundant redraw. A height of 0 gives a radius of 0, which is consistent. A negative height would give a negative radius, but the class accepts negative heights and radii today without complaint, and I don't want this option to bring in validation that the other properties lack. Setting the height to the value it already has raises nothing, which is right, since half of it is the same too.

The header comment has to change along with the behaviour. It says that the class adds no logic and that no code in it reads these properties, and both statements become false once the getter looks at the switch and the height. The class summary should also mention the option, since that is where someone choosing this control will look first.

The tests already construct this slider directly, so the behaviour can be pinned down without a platform view. I would check that the switch is off by default and that height 12 still leaves CornerRadius at 2.0; that switching on gives 6.0 and a later height of 20 gives 10.0; that a radius of 3 set before or during that time returns once it is off; and that PropertyChanged names CornerRadius on a height change only while the switch is on. The drawn result on Android still has to be checked on a device or emulator.

@@ -1,15 +1,17 @@
 /*
- * Declares bindable state on a MAUI Slider and adds no logic of its own. No code in this class
- * reads these properties, so every one of them takes effect only through whatever maps it onto the
- * platform view. The defaults give a 4-point track with 2-point corners, unset colours, full
- * custom opacity and an editable slider.
+ * Declares bindable state on a MAUI Slider. The only logic here concerns the corner radius: while
+ * HasRoundedEnds is on, CornerRadius reads as half of HeightSlider instead of its stored value.
+ * Every property takes effect only through whatever maps it onto the platform view. The defaults
+ * give a 4-point track with 2-point corners, unset colours, full custom opacity, an editable
+ * slider and a corner radius that does not depend on the height.
  */
 namespace Melsavia.App.TB.View.Controls.Sliders;
 
 /// <summary>
 /// A slider whose filled track is a three-colour gradient (start, centre, end) over the maximum
 /// track colour, with its own track height, corner radius and opacity; a read-only slider shows no
-/// thumb. CustomGradientSliderHandler draws it on Android.
+/// thumb. With HasRoundedEnds on, the corner radius follows the height so that the track's ends
+/// stay fully rounded. CustomGradientSliderHandler draws it on Android.
 /// </summary>
 public class CustomGradientSlider : Slider
 {
@@ -18,8 +20,13 @@
     /// that, the track's ends come out fully rounded.
     /// </summary>
     public static readonly BindableProperty HeightSliderProperty =
-        BindableProperty.Create(nameof(HeightSlider), typeof(double), typeof(CustomGradientSlider), 4.0);
+        BindableProperty.Create(nameof(HeightSlider), typeof(double), typeof(CustomGradientSlider), 4.0,
+            propertyChanged: OnHeightSliderChanged);
 
+    /// <summary>
+    /// Holds the radius that was set, 2.0 by default. HasRoundedEnds leaves this stored value alone,
+    /// but while it is on the CornerRadius property reads as half of HeightSlider instead.
+    /// </summary>
     public static readonly BindableProperty CornerRadiusProperty =
         BindableProperty.Create(nameof(CornerRadius), typeof(double), typeof(CustomGradientSlider), 2.0);
 
@@ -49,15 +56,27 @@
     public static readonly BindableProperty CustomOpacityProperty =
         BindableProperty.Create(nameof(CustomOpacity), typeof(double), typeof(CustomGradientSlider), 1.0);
 
+    /// <summary>
+    /// Off by default. When on, the track's ends stay fully rounded at any height, because
+    /// CornerRadius follows HeightSlider. Turning it off brings back the radius that was set.
+    /// </summary>
+    public static readonly BindableProperty HasRoundedEndsProperty =
+        BindableProperty.Create(nameof(HasRoundedEnds), typeof(bool), typeof(CustomGradientSlider), false,
+            propertyChanged: OnHasRoundedEndsChanged);
+
     public double HeightSlider
     {
         get => (double)GetValue(HeightSliderProperty);
         set => SetValue(HeightSliderProperty, value);
     }
 
+    /// <summary>
+    /// The radius in effect. While HasRoundedEnds is on this is half of HeightSlider, and a value
+    /// assigned here is stored but not used until HasRoundedEnds is turned off.
+    /// </summary>
     public double CornerRadius
     {
-        get => (double)GetValue(CornerRadiusProperty);
+        get => HasRoundedEnds ? HeightSlider / 2 : (double)GetValue(CornerRadiusProperty);
         set => SetValue(CornerRadiusProperty, value);
     }
 
@@ -90,4 +109,27 @@
         get => (double)GetValue(CustomOpacityProperty);
         set => SetValue(CustomOpacityProperty, value);
     }
+
+    public bool HasRoundedEnds
+    {
+        get => (bool)GetValue(HasRoundedEndsProperty);
+        set => SetValue(HasRoundedEndsProperty, value);
+    }
+
+    /// <summary>
+    /// The height decides the corner radius only while HasRoundedEnds is on, so only then does a new
+    /// height also announce a new radius.
+    /// </summary>
+    private static void OnHeightSliderChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var slider = (CustomGradientSlider)bindable;
+        if (slider.HasRoundedEnds)
+            slider.OnPropertyChanged(nameof(CornerRadius));
+    }
+
+    private static void OnHasRoundedEndsChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var slider = (CustomGradientSlider)bindable;
+        slider.OnPropertyChanged(nameof(CornerRadius));
+    }
 }
